Enabling, disabling and committing the write filter can be named in the access-control enum only through a toolbar button or a menu item. Waking, logging off, rebooting and flashing the BIOS also have plain client-action entries that are not tied to a control. Please give the three write filter operations client-action entries too, each requiring the same privilege as its existing controls, so they can be authorised when no control is involved. No existing member's number or name may change. Code that enumerates the members will see three more at the end. Keep the explanatory comments accurate.

The enum names the write filter operations twice, as toolbar buttons and as menu items, at values 6 to 11. From Wake onward it also holds names with no control suffix, and each reuses the privilege of a matching control. That second group has no entry for the write filter. Code that wants to check a write filter operation without a button or menu item behind it has to borrow something like tcEwfEnableToolStripButton, which ties an action check to a particular control. The gap is only in the naming, because the privileges themselves, EnableDisableWriteFilter and CommitWriteFilter, are already there.

I add EnableWriteFilter, DisableWriteFilter and CommitWriteFilter. Enable and disable carry Privilege.EnableDisableWriteFilter and commit carries Privilege.CommitWriteFilter, which is the split the comment on values 6 to 11 describes. I keep three names rather than one general write filter action. A single entry would have to list both privileges, and a user allowed only to commit could then no longer be told apart from one allowed only to switch the filter. Enable and disable share a privilege, but so do Reboot and Shutdown, which still have separate names.

Position matters more than tidiness here. It would read well to put the new names beside the existing write filter controls, or straight after Shutdown, but no member has an initializer, so either choice would renumber everything that follows. The enum is marked Serializable and its own comments warn about stored or received numbers. The only safe place is after FlashClientBios, which is 169, so the new members take 170, 171 and 172. I don't give them explicit values either, since that would break the style of the list, which relies on order plus a trailing note.

Two inputs show the effect. Today Enum.IsDefined(typeof(UiElementName), 170) is false, and casting 170 to the enum and calling ToString gives "170". With the new members the first is true and the second gives "EnableWriteFilter". Parsing the text "CommitWriteFilter" with Enum.Parse currently throws an ArgumentException, and afterwards it yields the member with value 172. FlashClientBios is 169 in both cases.

CommitWriteFilter has the same name as a Privilege value. That is harmless for the reason the comment already gives for FlashClientBios: the two belong to different enum types, and the attribute argument is written with the Privilege qualifier. I would rather keep the matching name than invent a different verb, and I extend that comment to cover the second case.

Several comments have to move with the list. The one on FlashClientBios says it holds the highest value and that the next member gets 170, which stops being true, so that statement goes to CommitWriteFilter with 172 and 173. The enum's summary uses the last member to show how far an insertion reaches, so its example now ends with CommitWriteFilter moving to 173. The comments on the write filter controls and on Wake each gain a pointer to 170 to 172, because someone looking for these actions would start in one of those two places and the numbering rule keeps the entries away from both.

AccessControlTool takes typeof(UiElementName) and loops over enum values cast to this type, so a loop over this enum meets three extra elements after the existing ones. Each has a PrivilegeAttribute like its neighbours, so it probably needs no change there, though that is worth checking. Defining the names doesn't make anything ask for them; whatever performs a write filter operation still has to pass the new member. An older peer that receives 170 to 172 would have no name for it, so mixed versions should probably not exchange these until both sides know them.

A test should pin the numbers: FlashClientBios at 169, EnableWriteFilter at 170, DisableWriteFilter at 171 and CommitWriteFilter at 172. It should also read the PrivilegeAttribute from each new field by reflection and compare it with the matching button, for example EnableWriteFilter against tcEwfEnableToolStripButton. That catches both a misplaced member and a privilege list that drifts from its control.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Enum members without initializers take int values in declaration order, so inserting one
 	/// moves every member after it. Example: a member inserted after refreshToolStripButton would
-	/// become 2, reregisterToolStripButton would move to 3 and FlashClientBios to 170, and a stored
+	/// become 2, reregisterToolStripButton would move to 3 and CommitWriteFilter to 173, and a stored
 	/// or received 2 would then name the new member rather than reregisterToolStripButton. Renaming
 	/// a member keeps its number but changes the text that ToString and Enum.Parse use.
 	/// </summary>
@@ -53,7 +53,9 @@
 		/// Values 6 to 11 give the same three actions once as toolbar buttons and once as menu
 		/// items. The enable and disable entries carry EnableDisableWriteFilter and both commit
 		/// entries carry CommitWriteFilter, though the buttons and the menu items run in different
-		/// orders.
+		/// orders. The client actions EnableWriteFilter, DisableWriteFilter and CommitWriteFilter
+		/// (170 to 172) carry the same privileges without being tied to a control. Editing a list
+		/// here leaves those three as they are.
 		/// </summary>
 		[PrivilegeAttribute(Privilege.EnableDisableWriteFilter)]
 		tcEwfEnableToolStripButton,															 // = 6
@@ -465,7 +467,9 @@
 		/// <summary>
 		/// From Wake to the end the names carry no control suffix, and each reuses the privilege of
 		/// a matching control. Wake has PowerOnClient like 19 and 23, Logoff has LogOffUser like 20
-		/// and 24, and Reboot and Shutdown both have ShutdownClient.
+		/// and 24, and Reboot and Shutdown both have ShutdownClient. The write filter actions
+		/// (170 to 172) belong to this group as well and match the controls 6 to 11. They stand at
+		/// the end of the list so that no earlier number moves.
 		/// </summary>
 		[PrivilegeAttribute(Privilege.PowerOnClient)]
 		Wake,			                       // = 158
@@ -502,13 +506,33 @@
 		[PrivilegeAttribute(Privilege.SendClientConfiguration)]
 		DisplayRemoteMessage,								 // = 168
 		/// <summary>
-		/// FlashClientBios holds 169, the highest value, so a member appended after it gets 170.
 		/// The name matches Privilege.FlashClientBios, but the two live in different enum types and
-		/// do not clash. The compiler does not check the "= N" notes, so a new member needs its own
-		/// note kept in step by hand.
+		/// do not clash. CommitWriteFilter (= 172) shares its name with a Privilege value in the
+		/// same way.
 		/// </summary>
 		[PrivilegeAttribute(Privilege.FlashClientBios)]
 		FlashClientBios,										 // = 169
+		/// <summary>
+		/// Client action that enables the write filter. It carries the privilege of the enable
+		/// button and menu item (6, 10).
+		/// </summary>
+		[PrivilegeAttribute(Privilege.EnableDisableWriteFilter)]
+		EnableWriteFilter,									 // = 170
+		/// <summary>
+		/// Client action that disables the write filter. It carries the privilege of the disable
+		/// button and menu item (7, 11), which is also that of EnableWriteFilter, so the privilege
+		/// alone cannot tell the two apart.
+		/// </summary>
+		[PrivilegeAttribute(Privilege.EnableDisableWriteFilter)]
+		DisableWriteFilter,									 // = 171
+		/// <summary>
+		/// Client action that commits the write filter. It carries the privilege of the commit
+		/// button and menu item (8, 9). CommitWriteFilter holds 172, the highest value, so a member
+		/// appended after it gets 173. The compiler does not check the "= N" notes, so a new member
+		/// needs its own note kept in step by hand.
+		/// </summary>
+		[PrivilegeAttribute(Privilege.CommitWriteFilter)]
+		CommitWriteFilter,									 // = 172
 
 		// DO NOT INSERT ANY NEW VALUES!  Always add new values to the END of list!
 	}
